When assignment is forced by the global setting, the extra rules on the comment or the owner folder only reach excerpts that have a request validator. An excerpt without one is accepted straight away, with no message, even if its comment is blank or it has no proper owner folder. The forced rules should hold for every excerpt: one that breaks them must be rejected, and the caller must get a message naming the problem in the usual item format. Excerpts that break no forced rule, and excerpts that do have a validator, should get the results they get today.

The method asks the excerpt for a request validator and, when CreateValidator yields null, returns true on the spot. The forced rules on the comment and the owner folder come after that return, so they never run for such an excerpt. The setting is global and says that assignment is forced, yet whether it takes effect depends on whether a validator happens to exist for the excerpt. The two have nothing to do with each other: the forced rules read only excerpt.Comment, excerpt.Owner and configuration, and need nothing a validator computes.

The reason for the early return is easy to see. Both forced branches report their failure through validator.ErrorList, and the final message comes from validator.GetErrorMessages, so without a validator there is nowhere to put an error and nothing to format it. The coupling is in the reporting, not in the rules. I therefore separate the two: the branches only record that a rule is broken, with its location and message text, and a single step afterwards decides how that is reported.

One alternative is to repeat the comment and folder checks inside the null branch. That is quick, but leaves two copies of the same conditions that can drift apart. Another is to fall back to some default validator, but I would have to know how validators are registered and what else such an object checks, and it could bring in rules nobody asked for. Keeping the existing conditions where they are, and letting both kinds of excerpt pass through them, is the smaller step. Since the two branches are an if and an else if, at most one forced rule can be broken per call, so one flag and two strings are enough. I use an explicit flag rather than testing a string for null, so that the outcome does not depend on the resource texts.

Take an excerpt without a validator, forced assignment on, comment sending configured, and a Comment of three spaces. Today the result is true and the message is null. With the new lines validationSuccess starts as true, the blank comment sets forcedRuleBroken, and the result is false with a message built from ValidityCheckFailedErrorItemP2, ValidationErrorLocationComment and ValidationErrorMessageComment. If the Comment is "please file", the flag stays false, and the result is still true with a null message.

Now take the same blank comment with a validator whose CheckValidity returns null. Today the forced branch sets the result to false, adds one entry to ErrorList, and GetErrorMessages formats the list. Afterwards the same entry is added before GetErrorMessages is called, following whatever CheckValidity put there, so the result and the message do not change. When no forced rule is broken, a null from CheckValidity is still passed through untouched, which matters because the return type is bool? and a caller may tell null from false.

The visible difference for callers is limited to excerpts without a validator: they can now get false and a message where they always got true and null. That is the point of the change, but it is still worth checking that callers show the message whenever the result is false. I format the single item with the same resource string as the lambda passed to GetErrorMessages. If that method adds a heading or separators around its items, the text without a validator would probably lack them, which seems acceptable for one error. Two comments become false, the one promising that a missing validator means valid and the file summary saying that all errors land in the validator's list, so both have to be reworded.

Tests should pin down the case without a validator for a blank comment, for a null Owner, for an Owner equal to the main folder, and for an excerpt that satisfies the rule, checking result and message together. With a validator, one test should confirm that a broken forced rule adds exactly one entry to the list and turns a null or true from CheckValidity into false. Another should confirm that a null result survives when nothing is broken.

@@ -1,7 +1,8 @@
 /*
  * Checks an excerpt request before it is sent. The excerpt's own request validator decides first,
- * and then a global setting can force extra rules on the comment or the target folder. Errors from
- * both end up in the validator's error list and are returned as one formatted message.
+ * and then a global setting can force extra rules on the comment or the target folder. The forced
+ * rules also hold for an excerpt that has no validator. Errors from both are returned as one
+ * formatted message.
  */
 using Garnodex.Base;
 using Garnodex.BaseEntities.Logic;
@@ -25,13 +26,18 @@
 
             var validator = excerpt.CreateValidator(ExcerptRequestValidator<Excerpt>.RequestValidatorType);
 
-            // Without a validator the excerpt counts as valid, and the message stays null.
+            // Without a validator the excerpt counts as valid, unless it breaks a forced rule below.
             if (validator == null)
             {
-                return true;
+                validationSuccess = true;
             }
             else
                 validationSuccess = validator.CheckValidity();
+
+            // At most one forced rule can be broken, because the two rules exclude each other.
+            bool forcedRuleBroken = false;
+            string forcedLocation = null;
+            string forcedMessage = null;
 
             // Under forced assignment, a blank comment fails when sending a comment is configured.
             // Otherwise the excerpt needs an owner folder that is not the main folder.
@@ -39,24 +45,35 @@
             {
                 if (SendCommentConfigured && string.IsNullOrWhiteSpace(excerpt.Comment))
                 {
-                    validationSuccess = false;
-                    validator.ErrorList.Add(new Infrastructure.Validators.LxErrorInfo(ExcerptsRes.ValidationErrorLocationComment, ExcerptsRes.ValidationErrorMessageComment));
+                    forcedRuleBroken = true;
+                    forcedLocation = ExcerptsRes.ValidationErrorLocationComment;
+                    forcedMessage = ExcerptsRes.ValidationErrorMessageComment;
                 }
                 else if (!SendCommentConfigured)
                 {
                     if (excerpt.Owner == null || excerpt.Owner == GarnodexBaseConsts.MainFolderId)
                     {
-                        validationSuccess = false;
-                        validator.ErrorList.Add(new Infrastructure.Validators.LxErrorInfo(
-                            string.Format(ExcerptsRes.ValidationErrorLocationFolderP1, FolderLogic.NameInfo)
-                            , string.Format(ExcerptsRes.ValidationErrorMessageFolderP1, FolderLogic.NameInfo))
-                            );
+                        forcedRuleBroken = true;
+                        forcedLocation = string.Format(ExcerptsRes.ValidationErrorLocationFolderP1, FolderLogic.NameInfo);
+                        forcedMessage = string.Format(ExcerptsRes.ValidationErrorMessageFolderP1, FolderLogic.NameInfo);
                     }
                 }
             }
+            // A broken forced rule rejects the excerpt. Without a validator there is no error list,
+            // so the error is formatted here as a single item.
+            if (forcedRuleBroken)
+            {
+                validationSuccess = false;
+                if (validator == null)
+                    message = string.Format(ExcerptsRes.ValidityCheckFailedErrorItemP2, forcedLocation, forcedMessage);
+                else
+                    validator.ErrorList.Add(new Infrastructure.Validators.LxErrorInfo(forcedLocation, forcedMessage));
+            }
+
             // Each error entry is formatted with its location and message. A null result from
             // CheckValidity is returned as it is, unless a forced rule set it to false.
-            message = validator.GetErrorMessages((ei) => string.Format(ExcerptsRes.ValidityCheckFailedErrorItemP2, ei.Location, ei.Message));
+            if (validator != null)
+                message = validator.GetErrorMessages((ei) => string.Format(ExcerptsRes.ValidityCheckFailedErrorItemP2, ei.Location, ei.Message));
 
             return validationSuccess;
         }
